FileMetaInfo gives out the full file name and the extension, but not the name without its extension, and it offers no way to ask whether a file is of a given type. Anyone who needs either has to cut up the URI again, with their own idea of which dot counts, and compare extensions by hand, where "PDF" and "pdf" differ. Callers should be able to read the bare name, and to check a file against one or more extensions regardless of case or a leading dot. What the existing name, folder and extension properties return must not change.

The class derives its name parts from the stored URI on each read. FileNameOnly takes what follows the last backslash or forward slash, and Extension takes what follows the last dot, provided that dot is neither at index 0 nor before the last delimiter. Those are two of the three pieces a caller wants from a file name. The third, the name with its extension taken off, is missing, and so is any way to ask about the type apart from comparing the string that Extension returns.

The gap matters because the obvious workaround is easy to get wrong. A caller might take FileNameOnly and drop as many characters as Extension has, plus one for the dot. For "v1.2\readme" Extension is empty, because the dot at index 2 lies before the delimiter at index 4, so that arithmetic cuts a letter and yields "readm". Guarding on an empty extension repairs that case but breaks "report.", whose extension is also empty although a dot is there to remove. Only the position of the dot settles the matter, and Extension keeps that position to itself.

So the decision about which dot starts the extension should live in one place that both properties read. I put it in a private method, GetExtensionDotIndex, which returns the index of that dot or -1 when there is none. Extension becomes a Substring from just after that index, and the new FileNameWithoutExtension ends just before it. The two halves then cannot disagree about where the name is cut.

The start of the name gets the same treatment through GetFileNameStart, which is the last delimiter's index plus one. With no delimiter LastIndexOfAny returns -1, so the start is 0 and FileNameOnly returns the whole URI without the separate branch it has today. With "docs\report.txt" the delimiter is at 4, the start is 5 and the result is "report.txt", as now. A URI ending in a delimiter has its start equal to its length, and Substring accepts that and returns an empty string, which is again today's answer.

The condition in Extension needs care, because its form changes slightly. Today it rejects a dot when extPos <= 0 or extPos < pathPos. The shared method rejects it when extPos <= 0 or extPos is less than the start of the name, which is pathPos + 1. The two differ only if the dot and the delimiter share an index, and one character cannot be both. Extension therefore returns the same string for every URI.

That matters beyond this class, since FileInfoData hands Extension out through a property of its own. I want no existing reader to notice anything, so FolderPath also keeps its own lookup. It needs the delimiter's index itself rather than the start of the name, and routing it through the new method would only add a subtraction.

I considered Path.GetFileNameWithoutExtension from the standard library. It does not fit, because its separators depend on the platform, while these URIs may use either slash whatever system the code runs on. It also has a different view of a leading dot: for ".gitignore" it returns an empty name, whereas Extension here says that there is no extension, and the two results together would lose the name altogether. Sharing the rule already in the class avoids both problems.

For the type check I add HasExtension, which takes any number of extensions. Take "docs\Report.PDF". Under the present lines FileNameOnly gives "Report.PDF" and Extension gives "PDF", so an ordinary comparison with "pdf" is false. Under the new lines the name starts at 5 and the dot is at 11, so FileNameWithoutExtension gives "Report", and HasExtension("pdf") and HasExtension(".Pdf") are both true.

The comparison uses OrdinalIgnoreCase, so the current culture has no say in whether two extensions match. I could lower the case inside Extension instead, but that would change a value callers already read, and equality between two of these objects is documented as ordinal. Ignoring case belongs to the question being asked, not to the stored URI, so it stays inside the new method.

Only one leading dot is dropped from each argument, so ".txt" and "txt" mean the same. An empty argument matches a file without an extension, which follows from Extension returning an empty string and is a useful thing to ask. Calling the method with no arguments returns false. Because only the last dot counts, "a\b.tar.gz" answers to "gz" and not to "tar.gz", and its bare name is "b.tar". The comments say so, since that is the case people most often guess wrongly.

One corner comes from the existing rule and deserves a plain statement. For ".gitignore" alone the dot is at index 0, so there is no extension and the bare name is the whole string. For "docs\.gitignore" the dot is at 5, Extension already returns "gitignore", and the bare name is therefore empty. I would find it neater if both behaved alike, but that means changing what Extension returns, and a new property that contradicted it would be worse than one that is occasionally empty. The property's comment mentions it.

A null FileURI throws in FileNameOnly and Extension today, because they call string methods on it directly. The new members do the same. Returning an empty name there would hide an object that has not been filled in yet. The additions carry no Column attribute, just like the derived properties beside them, so they should probably be left out of the table mapping in the same way; that is worth confirming against the data layer.

Tests should pin the bare name for "docs\report.txt", "docs/report.txt", "report.", "v1.2\readme", "a\b.tar.gz" and both forms of ".gitignore", each next to the Extension value for the same URI. FileNameOnly needs a URI with no delimiter and one ending in a delimiter, to hold the simplified branch in place. For HasExtension I would cover mixed case, a leading dot, several candidates with only the last one matching, an empty argument against a file without an extension, and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Stores a file's URI and description as one row tied to a file-info GUID, and derives the file
- * name, folder and extension on each read by scanning the stored URI for the last '\' or '/' and
- * the last '.'. Both constructors call PrepareForInsert before assigning values. Equality and
+ * name (with or without its extension), folder and extension on each read by scanning the stored
+ * URI for the last '\' or '/' and the last '.'. HasExtension checks the extension without regard
+ * to case. Both constructors call PrepareForInsert before assigning values. Equality and
  * ordering look only at URI and description; FileInfoId and the inherited identity play no part.
  * Clone copies the three mapped values into a new instance that went through its own
  * PrepareForInsert.
@@ -29,8 +30,8 @@
         public FileMetaInfo()                               { PrepareForInsert();}
         public FileMetaInfo(string uri,string description ="")  { PrepareForInsert(); FileURI = uri; Description = description;}
         /// <summary>
-        /// Shared by FileNameOnly, FolderPath and Extension, so all three treat backslash and
-        /// forward slash alike.
+        /// Shared by every member that takes a part out of the URI, so all of them treat backslash
+        /// and forward slash alike.
         /// </summary>
         private static char[] _uriDelimiters = new char[] { '\\','/'};
         #endregion
@@ -47,14 +48,12 @@
         /// <summary>
         /// Returns simple name (e.g. "fileUpdate.txt") without path. If not  valid path (no delimiter (/ or \)) return entire URI
         /// </summary>
-        public string           FileNameOnly       { get { var index = FileURI.LastIndexOfAny(_uriDelimiters);
-                                                            // No delimiter at all: "report.txt" comes back
-                                                            // whole.
-                                                            if (index < 0) return FileURI;
-                                                            // "docs\report.txt" has its last delimiter at index
-                                                            // 4, giving "report.txt"; a URI ending in a
-                                                            // delimiter gives an empty name.
-                                                            return FileURI.Substring(index + 1);
+        public string           FileNameOnly       { get { var start = GetFileNameStart();
+                                                            // No delimiter at all: "report.txt" starts at 0 and
+                                                            // comes back whole. "docs\report.txt" starts at 5,
+                                                            // giving "report.txt"; a URI ending in a delimiter
+                                                            // gives an empty name.
+                                                            return FileURI.Substring(start);
                                                          }
                                                     }
         public string           FolderPath         { get { var index = FileURI.LastIndexOfAny(_uriDelimiters);
@@ -69,13 +68,22 @@
                                                     }
         }
 
-        public string           Extension          { get { var extPos = FileURI.LastIndexOf('.');
-                                                            var pathPos= FileURI.LastIndexOfAny(_uriDelimiters);
-                                                            // A dot at index 0 or no dot gives no extension, and
-                                                            // a dot before the last delimiter belongs to a
-                                                            // folder name: "v1.2\readme" has dot 2 < delimiter
-                                                            // 4, so the result is empty.
-                                                            if (extPos <= 0 || extPos<pathPos) return string.Empty;
+        /// <summary>
+        /// Returns the simple name up to the dot where <see cref="Extension"/> begins, or the whole simple
+        /// name if there is no extension. Empty for a name such as "docs\.gitignore", which is all extension.
+        /// </summary>
+        public string           FileNameWithoutExtension { get { var start  = GetFileNameStart();
+                                                            var extPos = GetExtensionDotIndex();
+                                                            // "v1.2\readme" has no extension, giving "readme".
+                                                            if (extPos < 0) return FileURI.Substring(start);
+                                                            // "a\b.tar.gz" gives "b.tar", and "report." gives
+                                                            // "report".
+                                                            return FileURI.Substring(start, extPos-start);
+                                                          }
+                                                    }
+
+        public string           Extension          { get { var extPos = GetExtensionDotIndex();
+                                                            if (extPos < 0) return string.Empty;
                                                             // Only the last dot counts: "a\b.tar.gz" gives "gz",
                                                             // without the dot.
                                                             return FileURI.Substring(extPos+1);
@@ -90,6 +98,24 @@
         [Column(Name="description")]
         [StringLength(256)]
         public string           Description        { get=>_description;                    set=>_description=value;               }
+        #endregion
+
+        #region Extension check
+        /// <summary>
+        /// Tells whether the file has one of the given extensions, ignoring case. Each may be written with or
+        /// without its leading dot; an empty one matches a file without extension. As in
+        /// <see cref="Extension"/> only the last dot counts, so "tar.gz" never matches.
+        /// </summary>
+        public bool HasExtension(params string[] extensions)
+        {
+            var ownExtension = Extension;
+            foreach (var extension in extensions)
+            {
+                var wanted = extension.StartsWith(".", StringComparison.Ordinal) ? extension.Substring(1) : extension;
+                if (string.Equals(ownExtension, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Equality and comparison
@@ -119,6 +145,22 @@
         }
         public override string ToString() => FileURI;
 
+        /// <summary>
+        /// Index just after the last delimiter, or 0 if the URI has none.
+        /// </summary>
+        private int GetFileNameStart() => FileURI.LastIndexOfAny(_uriDelimiters) + 1;
+        /// <summary>
+        /// Index of the dot that starts the extension, or -1 if the URI has no extension.
+        /// </summary>
+        private int GetExtensionDotIndex()
+        {
+            var extPos = FileURI.LastIndexOf('.');
+            // A dot at index 0 or no dot gives no extension, and a dot before the last delimiter belongs
+            // to a folder name: "v1.2\readme" has its dot at 2 but its name starts at 5.
+            if (extPos <= 0 || extPos < GetFileNameStart()) return -1;
+            return extPos;
+        }
+
         private Guid _fileInfoIdGuid;
         private string _fileUri;
         private string _description;
